The settings tests hardly exercise widgets. The defaults file holds a single widget with a single setting, so nothing would show whether changing one widget spills into another that uses the same key, whether a widget's untouched values stay out of the user file, or whether widget settings can be read from the user file alone. Applications already have checks of the last two kinds. Please cover widgets to the same depth, including two that share a key and a change made while saving is off. Keep every existing check as it is.

The defaults that every test starts from contain one widget, "w", and that widget contains one setting, "city", with the value "Bern". That is the smallest content that lets a widget be read at all. With one widget there is no neighbour whose value could be damaged, and with one setting there is no unchanged value beside a changed one. Whatever the assertions say, this content cannot expose the mistakes a store of several widgets is most likely to make.

The assertions reflect that. After the round trip, the widget side is checked by one line, which expects "Zürich" for the city of "w". The check that only changed values reach the user file looks for "count", which is an application setting. If widgets were written whole, with every default copied into the user file, that check would still pass. This matters to users, because a copied default would probably keep shadowing a newer default that ships later.

I want the starting data to carry the missing situations, so I give "w" a second setting, "refresh", an int with the value 15, and I add a second widget, "w2", with its own "city" set to "Oslo". The shared key is deliberate. Two widgets with different keys would pass even if the store looked values up by key alone, whereas two different cities under one key separate correct lookups from confused ones.

The alternative is to leave the shared defaults alone and write a separate file inside each new test. I prefer the shared file because the constructor already clears the store and loads it, and because the existing round-trip test then gains from the richer content without any extra setup. The cost is that every test sees one more widget and two more settings. The names "refresh" and "w2" do not contain "count", so the existing search of the written text for that word is not disturbed.

A concrete case shows the difference. Suppose a widget change is stored by key only, and a test sets a city to "Rom". Under the present defaults there is just the one city, so it becomes "Rom" and everything looks right. Under the new defaults the test sets the city of "w2", expects "Rom" there and "Bern" in "w", and the faulty store returns "Rom" for both, which fails. A correct store gives "Bern" and "Rom".

The second case concerns what is written. If "w" is changed to "Zürich" and the store writes the whole widget, the present test passes, because the file holds no "count". With the new content the file would also hold "refresh", and the new assertion refuses that. I add a search for "Oslo" as well, since the city of "w2" is never set in that test and has no reason to be in the user file. After the reload, "refresh" must read 15 and the city of "w2" must read "Oslo", so leaving them out of the file is shown not to lose them.

The isolation test goes one step further and gives the application a "city" too, set to "Paris". The defaults have no such application setting, so this also checks that an application and a widget can hold the same key without meeting. I record the change events there, expecting "w2/city" followed by "app/city", because a listener that reacts to a key needs to know whose key it is. The handler is removed in a finally block, since the store is static and a leftover handler would outlive the test.

That test compares values twice, once straight after the changes and once after clearing and loading both files. The two moments catch different faults: the first a mix-up in memory, the second one in saving or in laying the user file over the defaults. It also expects exactly one "city" entry in "w2" after the reload, the same guarantee the round-trip test asks for with "url" on the application.

Reading the user file without the defaults deserves its own test, because then nothing can hide a value that was saved badly. I set a file path containing an ampersand, the "refresh" value 30 given as text, and a list whose entries contain commas. These should come back as the same path, the number 30 and the same two entries. The city of "w" is never changed there, so it is absent from the user file and the fallback "none" must come back. Seeing "Bern" would mean that a default had leaked into the file.

The case with saving turned off currently changes only the application's "url" and then expects no user file. I add a change of the widget's city to "Genf" before that check, so a widget that saved through some other route would be noticed. I also assert that both new values can already be read, because a store that silently dropped the change would pass the file check just as well. The assertions about a missing file name stay as they stand.

I rely on widgets and applications offering the same kind of settings collection. The widget's settings are already indexed by key and read with a fallback, so this is probably the case, but creating a setting by indexing a missing key and searching the collection still have to be checked for widgets when the tests are compiled and run. If one of them behaves differently for widgets, that is a finding about the store and no reason to soften the assertion.

I leave some things out on purpose. I do not assert how the user file is laid out, for example whether an empty element for "w2" appears, because only the values matter to a reader of the settings. I also do not ask for "w2" after loading the user file alone, since what the store returns for a widget it has never seen is a separate question. Finally, the opening comment says the defaults hold one widget, which stops being true, so it has to mention two widgets that share a key.

@@ -1,6 +1,7 @@
 /*
  * Tests the static settings store against XML files in a fresh temporary folder. The constructor
- * writes a version 2 defaults file with one application and one widget, clears the store, enables
+ * writes a version 2 defaults file with one application and two widgets, which share a setting
+ * key but differ in its value, clears the store, enables
  * saving to user.xml and loads the defaults. Dispose clears the store again and deletes the
  * folder, so each test starts from the same state. Values changed with SetValue land in the user
  * file, which the tests then reload over the defaults or on its own.
@@ -34,7 +35,9 @@
                 "<Setting key=\"url\" type=\"string\">http://x/?q=a+b&amp;c=%41</Setting>" +
                 "<Setting key=\"count\" type=\"int\">3</Setting>" +
                 "</Application></Applications>" +
-                "<Widgets><Widget widgetID=\"w\"><Setting key=\"city\" type=\"string\">Bern</Setting></Widget></Widgets></Settings>");
+                "<Widgets><Widget widgetID=\"w\"><Setting key=\"city\" type=\"string\">Bern</Setting>" +
+                "<Setting key=\"refresh\" type=\"int\">15</Setting></Widget>" +
+                "<Widget widgetID=\"w2\"><Setting key=\"city\" type=\"string\">Oslo</Setting></Widget></Widgets></Settings>");
             // The store is static, so it is cleared before loading to start from only these
             // defaults.
             Settings.Clear();
@@ -79,6 +82,10 @@
             // Only changed values are written: "count", which was never set, is absent from the
             // user file.
             Assert.DoesNotContain("count", written);
+            // The same holds for widgets: "w" is written for its "city" only, and the city of the
+            // untouched "w2" stays out of the file.
+            Assert.DoesNotContain("refresh", written);
+            Assert.DoesNotContain("Oslo", written);
 
             Settings.Clear();
             Settings.Load(defaults, true);
@@ -93,6 +100,9 @@
             Assert.Equal(new List<string> { "0, 0, clock", "2, 1, weather" }, reloaded.UserSettings["layout"].GetValue<List<string>>(null));
             Assert.Equal(3, reloaded.UserSettings["count"].GetValue(0));
             Assert.Equal("Zürich", Settings.Widgets["w"].UserSettings["city"].GetValue(string.Empty));
+            // Widget values that are missing from the user file still come from the defaults.
+            Assert.Equal(15, Settings.Widgets["w"].UserSettings["refresh"].GetValue(0));
+            Assert.Equal("Oslo", Settings.Widgets["w2"].UserSettings["city"].GetValue(string.Empty));
             // Loading the user file over the defaults replaces "url" rather than adding a second
             // entry.
             Assert.Single(reloaded.UserSettings.FindAll(s => s.Key == "url"));
@@ -103,7 +113,11 @@
         {
             Settings.AllowSaving = false;
             Settings.Applications["app"].UserSettings["url"].SetValue("changed");
+            Settings.Widgets["w"].UserSettings["city"].SetValue("Genf");
             Assert.False(File.Exists(user));
+            // Only the file is held back; the store itself already has both changes.
+            Assert.Equal("changed", Settings.Applications["app"].UserSettings["url"].Value);
+            Assert.Equal("Genf", Settings.Widgets["w"].UserSettings["city"].GetValue(string.Empty));
 
             Settings.AllowSaving = true;
             Settings.FileName = string.Empty;
@@ -111,6 +125,57 @@
             // Exception, while Save with an explicit path succeeds.
             Assert.Throws<Exception>(() => Settings.Save());
             Assert.True(Settings.Save(user));
+        }
+
+        [Fact]
+        public void Widgets_and_applications_sharing_a_key_keep_their_own_values()
+        {
+            var changes = new List<string>();
+            SettingChangedEventHandler handler = (s, e) => changes.Add(e.AppID + "/" + e.Setting);
+            Settings.SettingChanged += handler;
+            try
+            {
+                Settings.Widgets["w2"].UserSettings["city"].SetValue("Rom");
+                // The defaults give the application no "city", so this creates one under the key
+                // that both widgets use.
+                Settings.Applications["app"].UserSettings["city"].SetValue("Paris");
+            }
+            finally
+            {
+                Settings.SettingChanged -= handler;
+            }
+
+            Assert.Equal(new[] { "w2/city", "app/city" }, changes);
+            // The values are apart in memory already, before any file is read.
+            Assert.Equal("Bern", Settings.Widgets["w"].UserSettings["city"].GetValue(string.Empty));
+            Assert.Equal("Rom", Settings.Widgets["w2"].UserSettings["city"].GetValue(string.Empty));
+
+            Settings.Clear();
+            Settings.Load(defaults, true);
+            Settings.Load(user, false, true);
+            Assert.Equal("Bern", Settings.Widgets["w"].UserSettings["city"].GetValue(string.Empty));
+            Assert.Equal("Rom", Settings.Widgets["w2"].UserSettings["city"].GetValue(string.Empty));
+            Assert.Equal("Paris", Settings.Applications["app"].UserSettings["city"].GetValue(string.Empty));
+            Assert.Single(Settings.Widgets["w2"].UserSettings.FindAll(s => s.Key == "city"));
+        }
+
+        [Fact]
+        public void Widget_settings_are_read_back_from_the_user_file_alone()
+        {
+            var settings = Settings.Widgets["w"].UserSettings;
+            settings["picture"].Type = "FilePath";
+            settings["picture"].SetValue(new FilePath { Path = @"C:\a&b.txt" });
+            settings["refresh"].SetValue("30");
+            settings["places"].SetValue(new List<string> { "Bern, 1", "Oslo, 2" });
+
+            Settings.Clear();
+            Settings.Load(user, false, true);
+            settings = Settings.Widgets["w"].UserSettings;
+            Assert.Equal(@"C:\a&b.txt", ((FilePath)settings["picture"].ConvertedValue).Path);
+            Assert.Equal(30, settings["refresh"].GetValue(0));
+            Assert.Equal(new List<string> { "Bern, 1", "Oslo, 2" }, settings["places"].GetValue<List<string>>(null));
+            // "city" was never changed, so the user file lacks it and the fallback comes back.
+            Assert.Equal("none", settings["city"].GetValue("none"));
         }
 
         [Fact]
